Every Exchange request goes through Send, which waits for the whole response body before it even looks at the status code. An error answer with a large body is therefore downloaded in full only to be thrown away. Responses are also never disposed, so their connections are not handed back promptly. Send should stop reading once a status is an error and should release each response. The failure messages, the timeout behaviour and the returned bytes must stay as they are.

Send calls client.SendAsync(request) with no completion option. HttpClient therefore uses ResponseContentRead, and the task only completes once the whole body has been buffered. Only after that does Send check IsSuccessStatusCode. For a successful answer it then calls ReadAsByteArrayAsync, which copies out of that buffer. For an error status the comment says the body is not read, but by then it has already been downloaded in full and is simply dropped. The HttpResponseMessage is never disposed on either branch. Both Exchange clients push every SOAP post and WebDAV request through this method, so it is the per-request path.

I want to ask for HttpCompletionOption.ResponseHeadersRead and wrap the response in a using. The status is then checked as soon as the headers arrive. An error body is never fetched, and disposing the response releases its connection. On success, ReadAsByteArrayAsync reads the stream once when we need it. Before, the send buffered the content and the read then copied it, so this probably avoids one full copy as well. I considered rewriting Translate so it walks the exception chain once instead of calling Inner several times. Translate only runs after a failure, though, so that would not help the normal request at all.

Switching the completion option changes two things, and I have to put both back.

First, HttpClient.Timeout only bounds SendAsync. With headers-first, the body read would fall outside it. To keep one budget over headers and body, I create a CancellationTokenSource from client.Timeout and pass its token to both SendAsync and ReadAsByteArrayAsync(CancellationToken). HttpClient only accepts a Timeout that is infinite or a positive value within the int millisecond range, and the source constructor accepts all of that range, so this cannot throw. A cancellation is still an OperationCanceledException, which Translate words as "Timeout exceeded.", the same as before.

Second, socket failures during the body used to surface inside SendAsync and were translated. So the body read needs its own try that goes through Translate with the same not-found text. I build that text once for both catches. The one new import is System.Threading.

For example, take a POST answered with 404 and a 5 MB error page. Today Send downloads all 5 MB and then throws "The remote server returned an error: (404) Not Found.". Afterwards it throws the same WebException right after the headers and disposes the response. A 200 answer carrying 2 MB returns the same 2 MB array as now. A server that sends headers and then stalls, with Timeout at 30, still fails with "Timeout exceeded." after about 30 seconds. A test should pin three things: an error status yields that exact message without the body being consumed, a success returns identical bytes, and a stalled body still maps to the timeout text.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Constructs;
 using MailKit;
@@ -103,26 +104,42 @@
         /// </summary>
         public static byte[] Send(HttpClient client, HttpRequestMessage request)
         {
-            HttpResponseMessage response;
-            try
-            {
-                // This blocks on the async send. Lookup, socket and timeout failures go to
-                // Translate, whose not-found message names the request's host.
-                response = client.SendAsync(request).GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-                throw Translate(e, "The remote name could not be resolved: '" + request.RequestUri.Host + "'");
-            }
-
-            // An error status becomes, for example, "The remote server returned an error: (404)
-            // Not Found."; the body is not read.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new WebException(String.Format("The remote server returned an error: ({0}) {1}.",
-                    (int)response.StatusCode, response.ReasonPhrase));
-            }
-            return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            String notFound = "The remote name could not be resolved: '" + request.RequestUri.Host + "'";
+            // The send returns once the headers are in, and the client's Timeout covers only that
+            // part, so one source limits the headers and the body together by that same Timeout.
+            using (var timeout = new CancellationTokenSource(client.Timeout))
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    // This blocks on the async send. Lookup, socket and timeout failures go to
+                    // Translate, whose not-found message names the request's host.
+                    response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    throw Translate(e, notFound);
+                }
+
+                using (response)
+                {
+                    // An error status becomes, for example, "The remote server returned an error:
+                    // (404) Not Found."; the body is neither downloaded nor read.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new WebException(String.Format("The remote server returned an error: ({0}) {1}.",
+                            (int)response.StatusCode, response.ReasonPhrase));
+                    }
+                    try
+                    {
+                        return response.Content.ReadAsByteArrayAsync(timeout.Token).GetAwaiter().GetResult();
+                    }
+                    catch (Exception e)
+                    {
+                        throw Translate(e, notFound);
+                    }
+                }
+            }
         }
 
         /// <summary>
